The usage service accepts a window in seconds, but that window only shapes the time weighting. Submitted files are always dropped after a fixed 900 seconds. Anyone who wants an hour of traffic to count, or only the last few minutes, cannot get it, so byte totals and the ranking of instances ignore part of the load history they care about.

Let whoever constructs the service also choose, in seconds, how long submitted files are kept. Zero or negative values should be refused with an out-of-range exception. Anyone who does not choose must keep today's 900 seconds, whatever window they pass.

The service has one time setting today, the window, and the comment on its field says outright that it scales the weighting and does not affect pruning. The pruning itself sits in cleanOldSubmittedFiles, which removes every file whose age in seconds is greater than a literal 900. The constructor takes only the window, so nothing a caller passes can move that cutoff.

That makes the window less useful than it looks. The weighting divides a file's size by five times e raised to its age over the window, so a long window is meant to let older traffic fade slowly. With a window of 3600 the fading hardly gets started: at 900 seconds the exponent is only a quarter, and just past that age the file vanishes altogether. A short window has the opposite trouble. With 300, files continue to count in full in the plain byte total until they pass 900 seconds, three times the window.

The most obvious remedy is to prune by _slidingWindow instead of 900. I decide against it, because it would silently change the totals and rankings of anyone who already passes a window other than 900, and because the two values answer different questions: one says how fast a file loses weight, the other when it stops counting. Somebody may well want quick decay and still keep a long plain total. A separate constructor setting keeps both choices open and leaves the documented meaning of the window alone.

So the constructor gains a second optional integer, retention, placed after window and defaulting to 900. The web application's module registers this class by type with the container, and I expect the container to fill an optional integer the same way it already has to for window, though that is worth confirming by resolving the service once. Existing source that passes a window by position or by name still compiles and still prunes at 900.

Take a file of 1,000,000 bytes submitted 1200 seconds ago, with a window of 3600. Under the present lines it is removed at the next read, so it adds 0 to the total and 0 to the ranking. With retention also set to 3600, 1200 is not greater than 3600, so the file stays: it adds 1,000,000 to the plain total and, by the weighting rule, about 143,306 to the ranking. If the same caller leaves retention out, the comparison is still against 900 and the file is dropped as it is now.

In the other direction, take a 1000-byte file that is 600 seconds old, with a window of 300. At present it survives, adding 1000 to the total and about 27 to the weight. With retention at 300 it is pruned and adds nothing to either. The comparison remains a strict greater-than, so a file exactly as old as the retention is still counted, just as one at exactly 900 seconds is today.

A retention of zero or less makes no sense here: a file would be thrown away practically as soon as it is logged, every instance would look idle, and the ranking would quietly stop telling instances apart. I would rather fail at construction with an ArgumentOutOfRangeException naming the parameter. I leave window unchecked, since rejecting values that are accepted now would be a different change. A very long retention has a cost too, because more entries stay in memory per instance, and the parameter's documentation should say so. The comments that state a fixed 900 seconds also have to be reworded.

Tests should pin down that a service built with no arguments, or with only a window, still prunes at 900 seconds, and that 0 and -1 are refused as retention. Ages are measured against DateTime.Now, so the simplest check of the cutoff is a retention of one second: add a size, see it in the total, wait a little over a second and see the total fall to 0. A companion case with the default retention and the same wait should still report the size.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory log of submitted file sizes per instance id in one dictionary, pruned on
- * every read. Adding a size appends a timestamped SubmittedFile and returns the instance's
+ * every read: files older than the retention, 900 seconds unless the constructor is told
+ * otherwise, are dropped.
+ * Adding a size appends a timestamped SubmittedFile and returns the instance's
  * remaining byte total. For ranking, each logged file counts less the older it is: its size is
  * divided by five times e raised to its age over the window. Instances with less weighted recent
  * traffic sort first, so callers can pick the least loaded pool member.
@@ -13,12 +15,34 @@
     /// Window in seconds; only scales the time weighting, not pruning.
     /// </summary>
     private int _slidingWindow;
+    /// <summary>
+    /// Age in seconds beyond which a submitted file is pruned and no longer counts at all.
+    /// </summary>
+    private readonly int _retention;
     private readonly Dictionary<Guid, List<SubmittedFile>> _instances = new Dictionary<Guid, List<SubmittedFile>>();
 
+    /// <param name="window">
+    /// Seconds over which a file's weight in the ranking falls by a factor of e.
+    /// </param>
+    /// <param name="retention">
+    /// Seconds a submitted file is kept, for the byte total as well as for the ranking. It does not
+    /// follow the window: set both to rank over a longer or shorter period. A longer retention
+    /// holds more entries in memory per instance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The retention is zero or negative.</exception>
     public PriraTorServerSimpleUsageService(
-        int window = 900) //default to 15 minutes
+        int window = 900, //default to 15 minutes
+        int retention = 900) //default to 15 minutes
     {
+        if (retention <= 0)
+        {
+            // Nothing would stay logged, so every instance would look idle.
+            throw new ArgumentOutOfRangeException(
+                nameof(retention), retention, "The retention must be at least one second.");
+        }
+
         _slidingWindow = window;
+        _retention = retention;
     }
 
     private long addInstance(Guid instanceId)
@@ -32,7 +56,7 @@
         if (_instances.ContainsKey(instanceId))
         {
             cleanOldSubmittedFiles(_instances[instanceId]);
-            // Plain byte total of the files still within 900 seconds, unweighted.
+            // Plain byte total of the files still within the retention, unweighted.
             return _instances[instanceId].Sum(i => i.FileSize);
         }
 
@@ -57,8 +81,9 @@
     }
     private void cleanOldSubmittedFiles(List<SubmittedFile> submittedFiles)
     {
-        // Prunes by a fixed 900 seconds, whatever window the constructor received.
-        submittedFiles.RemoveAll(f => (DateTime.Now - f.SubmissionDateTime).TotalSeconds > 900);
+        // Prunes by the retention alone, whatever window the constructor received. A file exactly
+        // as old as the retention is still kept.
+        submittedFiles.RemoveAll(f => (DateTime.Now - f.SubmissionDateTime).TotalSeconds > _retention);
     }
     public long GetInstanceFileSizeCount(Guid instanceId)
     {
